While a list is being scrolled forward near its end, the scroll listener asks for more data on every scroll callback, and at the very end it reports the end on every callback too. One approach to the end can therefore start many identical page loads. Each of the two events should be raised once for a given number of items. They must become available again when the item count changes, when the user starts a new drag, when the list moves forward outside the loading range, or when ReachedDataEnd goes from true back to false, so a failed load can still be retried.

The listener decides about paging inside OnScrolled, and it decides from scratch each time. When dy is positive and ReachedDataEnd is false, it compares totalItemCount minus visibleItemCount with scrolledItemCount plus 5 and posts RequestMoreData if the comparison holds. Nothing records that the same question was already asked, so the answer is yes again on the next callback. The existing comment even admits that the request can fire on each later scroll event inside the window. ScrolledToEnd has the same shape: an equality test on positions and no memory of having reported.

Take 50 items, 10 child views and a first visible position of 36. The test is 40 <= 41, so a request is posted. If the next three forward callbacks see positions 36, 37 and 38, the tests are 40 <= 41, 40 <= 42 and 40 <= 43, so three more requests go out for the same page. With the new lines the first callback stores 50 as the requested count, and the other three find 50 already stored and post nothing. At position 40, 10 plus 40 equals 50, so today every forward callback there raises ScrolledToEnd, while afterwards only the first one does.

The callers I know of attach either an adapter's OnRequestMoreData or a command's Execute directly to RequestMoreData. Some of those handlers probably guard against overlapping loads themselves, but that has to be checked one by one, and each new screen would need the same guard again. The listener is the one place that knows whether it is repeating itself, so the rule belongs here.

I key the suppression on the item count and not on a plain loading flag. A flag would need someone to tell the listener that a load has finished, and every screen would have to be changed to do that. The count is already read on each forward callback, and when it changes that is a good sign that a page arrived. If a short page brings the total to 54 while the first position is 40, the test is 44 <= 45, and since 54 differs from the stored 50 a new request goes out at once. Paging during a long fling therefore continues as the data arrives.

The weak point of relying on the count alone is a load that fails or is ignored: the count stays at 50 and nothing would ever ask again. For that reason a new drag clears both stored counts. It is a clear sign that the user is trying again, and it limits repeats to one per gesture instead of one per callback. I clear them before StateChanged is raised, so a subscriber to that event sees the listener already prepared for the new gesture.

Not every scroll begins with a drag, since a list can also be moved from code. So when a forward callback finds the list outside the loading range, I clear the counts there as well. The end position always lies inside that range: if visible plus first equals total, then total minus visible equals first, which is below first plus 5. One clearing point in the else branch therefore serves both events, and no separate one is needed beside the equality test.

ReachedDataEnd needs a little care. It stays a public bool with the same getter and setter, and it still switches off both checks. Going from true to false means that paging is open again, probably after a refresh, and the refreshed list may hold exactly as many items as before, so that transition clears the counts. I do not clear them when false is assigned over false, because an adapter may well do that routinely around a load, and that would bring the repeats back.

A loading row that an adapter inserts at the bottom changes the count from 50 to 51 and can allow one extra request. That is still far fewer than today, and telling such rows apart would need knowledge this class does not have. I also leave the posting as it is, because the request should still run after the scroll callback returns, and I store the count before posting so that callbacks arriving before the posted action runs are already suppressed.

A test should pin down that several forward callbacks with 50 items inside the range give one RequestMoreData, and that a changed count, a drag, a forward callback outside the range and a true-to-false ReachedDataEnd each permit another. It should check the same single report for ScrolledToEnd at 10 plus 40. It should also confirm that Scrolled and StateChanged are still raised for every callback, since those two are plain pass-through events and must not be thinned out.

@@ -2,7 +2,9 @@
  * Turns RecyclerView scroll callbacks into paging events. Each scroll state change and each
  * vertical delta is passed straight on. On downward scrolls, the positions from the given
  * LinearLayoutManager decide whether to ask for more data near the end, or to report that the end
- * has been reached. Setting ReachedDataEnd turns off both of these checks.
+ * has been reached. Each of the two is raised once per item count, until a new drag, a forward
+ * scroll outside the loading range or a reopened ReachedDataEnd allows it again. Setting
+ * ReachedDataEnd turns off both of these checks.
  */
 using System;
 using Android.Views;
@@ -17,7 +19,29 @@
         public event Action<int> Scrolled;
         public event Action<int> StateChanged;
 
-        public bool ReachedDataEnd { get; set; }
+        // Never a real item count, so it always allows the next event.
+        private const int NoItemCount = -1;
+
+        public bool ReachedDataEnd
+        {
+            get { return _reachedDataEnd; }
+            set
+            {
+                // Paging is open again, possibly with the same number of items as before.
+                if (_reachedDataEnd && !value)
+                {
+                    AllowPagingEvents();
+                }
+
+                _reachedDataEnd = value;
+            }
+        }
+
+        private bool _reachedDataEnd;
+
+        // Item counts for which each paging event was last raised.
+        private int _requestedItemCount = NoItemCount;
+        private int _endReportedItemCount = NoItemCount;
 
         private LinearLayoutManager _linearLayoutManager;
 
@@ -27,8 +51,20 @@
             _linearLayoutManager = linearLayoutManager;
         }
 
+        private void AllowPagingEvents()
+        {
+            _requestedItemCount = NoItemCount;
+            _endReportedItemCount = NoItemCount;
+        }
+
         public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
         {
+            // A new drag may retry a load that did not change the item count.
+            if (newState == RecyclerView.ScrollStateDragging)
+            {
+                AllowPagingEvents();
+            }
+
             StateChanged?.Invoke(newState);
             base.OnScrollStateChanged(recyclerView, newState);
         }
@@ -50,23 +86,35 @@
                 if (!ReachedDataEnd)
                 {
                     // For example, with 50 items, 10 child views and the first visible position at
-                    // 36, 40 <= 41 holds, so more data is requested. This can fire again on each
-                    // later scroll event while the list stays inside this window.
+                    // 36, 40 <= 41 holds, so more data is requested. Later scroll events inside
+                    // this window do not ask again for the same 50 items.
                     if ((totalItemCount - visibleItemCount) <= scrolledItemCount + 5) // 5 fingerstick between load and reached end.
                     {
-                        // Posting delays the request until after the current scroll callback has
-                        // returned.
-                        recyclerView.Post(() =>
+                        if (_requestedItemCount != totalItemCount)
                         {
-                            RequestMoreData?.Invoke();
-                        });
+                            _requestedItemCount = totalItemCount;
+
+                            // Posting delays the request until after the current scroll callback
+                            // has returned.
+                            recyclerView.Post(() =>
+                            {
+                                RequestMoreData?.Invoke();
+                            });
+                        }
+                    }
+                    else
+                    {
+                        // The end position lies inside the window, so both events can be reset.
+                        AllowPagingEvents();
                     }
                 }
 
                 // For example, 10 child views plus a first visible position of 40 equals 50 items,
-                // so the end is reported.
-                if ((visibleItemCount + scrolledItemCount == totalItemCount) && !ReachedDataEnd)
+                // so the end is reported, once for those 50 items.
+                if ((visibleItemCount + scrolledItemCount == totalItemCount) && !ReachedDataEnd
+                    && _endReportedItemCount != totalItemCount)
                 {
+                    _endReportedItemCount = totalItemCount;
                     ScrolledToEnd?.Invoke();
                 }
             }
